When the controller that drives a dock state reports that another controller takes over its place, or that nothing does, only the transient dock info is brought up to date. The new and previous dock infos can name that same controller, and they go on pointing at it after it has gone. A later move that relies on either of them then works with a stale controller. Both should move along with the transient info, each keeping its own dock index. A controller that merely reports a change of its own place must leave them untouched, and the transient info must behave as it does today.

TransientControllerChanged is the one place here where a dock state learns that its driver has changed. It checks that the sender is the controller in dockInfoTransient, drops the subscription, reads e.NewDockInfo and then either builds a fresh transient info around the new controller or clears the controller and holds on to the last usable area. All of that concerns dockInfoTransient alone. The class also holds dockInfoNew and dockInfoPrevious, which are DockInfo values too and carry a dController of their own, and the handler never looks at them.

That leaves a gap whenever one of those two names the same controller as the transient info. The handler has just been told that this controller hands over its place, yet dockInfoPrevious still refers to it. Whatever later uses the previous or new info to dock again probably takes that controller at face value. I still have to check how the derived controllers consume these infos, but an info whose controller is known to be replaced is wrong whoever reads it.

Take a transient info with controller A and dock index 2, and a previous info with controller A and dock index 1. A reports controller B, priority 3 and an area of 200 by 100. Under the present lines the transient info becomes B, priority 3, index 2, area 200 by 100, while the previous info stays at A with everything it had. With the change the transient result is identical, and the previous info becomes B, priority 3, index 1, area 200 by 100. The index stays individual because the handler already treats it as the one thing that belongs to the old info.

The second case is a driver that goes away. Suppose the same two infos, each with a held area of 150 by 300, and a report with no controller and an area of 0 by 100. Today the transient info loses its controller and keeps 150 by 300, since the width is not positive, while the previous info still names A. Afterwards both have no controller and both keep 150 by 300. If the report carried 200 by 100 instead, both would take that area, which is the rule the transient info follows now.

One situation must not trigger the carry-over. A controller may report a new info that still names itself, for instance because its style or position changed. The transient info has to pick that up, as it does now. The previous info must not, because its controller is still valid and overwriting its style, priority and position would erase the very place it is there to remember. So I update the new and previous infos only when the reported controller differs from the sender, which includes the case where there is none.

I considered subscribing separately to the controllers in dockInfoNew and dockInfoPrevious. That would also cover infos whose controller is not the transient driver, but both fields are protected, so a derived class can assign them directly and bypass any bookkeeping of subscriptions. The existing assertion about subscriptions being out of sync shows how fragile that is already. Using the event the handler already receives needs no further subscription, and the limit is clear: an info that names some other controller is left alone.

The rules for moving an info should exist once, so I put them in a private helper, FollowController, and run the transient info through it as well. The sender check at the top of the handler guarantees that the transient info matches, so it always moves. The helper compares with sender.Equals just as the handler does, which also means an info without a controller never matches. Because the fields are open to derived classes, one of them could hold no info at all, so the helper lets that pass with a ReferenceEquals test.

When the driver is lost, the present code changes the transient info in place, and I keep that instead of building a new object. The helper returns the info it was given, so the result is right whether DockInfo is a value or a reference type. If two of the fields refer to the same object, the first call clears the controller and the next finds no match, which is correct because that object is already updated. The subscription to a new driver stays in the handler and happens exactly once.

Tests should pin down the hand-over from A to B with differing indexes, the loss of the driver with a usable area and with an empty one, a self-report that alters only the transient info, and a previous info naming an unrelated controller that stays as it is. A follow-up report from B should then move all three infos again, which shows that the single subscription suffices. The summaries on the class and on the handler speak of one info only, so they need to mention the other two.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// Base class for controllers that represent a dock state.
 	/// The dock state is tracked in a DockInfo and follows the changes
-	/// reported by the controller currently driving it.
+	/// reported by the controller currently driving it. The new and previous
+	/// dock infos move along when they name a controller that is replaced
+	/// or goes away.
 	/// </summary>
 	[DocumentationExclude]
 	public abstract class DockStateControllerBase: DockControllerBase
 	{
+		// Both infos are updated by TransientControllerChanged when the controller they name
+		// is the transient driver and gives up its place.
 		protected DockInfo dockInfoNew = DockInfo.NullInfo;
 		protected DockInfo dockInfoPrevious = DockInfo.NullInfo;
 		public bool bInAutoHide = false;
@@ -37,9 +41,33 @@
 			set {bInAutoHide = value; }
 		}
 
+		/// <summary>
+		/// Moves a dock info that names the reporting controller to the reported dock state.
+		/// An info that names another controller, or none, is returned as it is.
+		/// </summary>
+		private DockInfo FollowController(DockInfo diCurrent, object sender, DockInfo diInfo) {
+			if(object.ReferenceEquals(diCurrent, null) || !sender.Equals(diCurrent.dController))
+				return diCurrent;
+
+			// Only the dock index is kept from the current info; controller, style,
+			// priority, position and area come from the new info.
+			if(diInfo.dController != null)	// new info is a valid dock state...
+				return new DockInfo(diInfo.dController, diInfo.dStyle, diInfo.nPriority,
+									diCurrent.nDockIndex, diInfo.DP,
+									diInfo.rcDockArea);
+
+			// Another controller is not driving dockinfo anymore. If a size of dock area was
+			// sent, hold onto it for some reasonable prediction of where we might dock.
+			diCurrent.dController = null;
+			if(diInfo.rcDockArea.Width > 0 && diInfo.rcDockArea.Height > 0)
+				diCurrent.rcDockArea = diInfo.rcDockArea;
+			return diCurrent;
+		}
+
 
 		/// <summary>
-		/// In response to an event from a dock controller child, update the dockinfo reference.
+		/// In response to an event from a dock controller child, update the transient dockinfo
+		/// and any new or previous dockinfo that would be left with a stale controller.
 		/// </summary>
 		/// <param name="sender">object sending the change event.</param>
 		/// <param name="e">event data holding the new dock info.</param>
@@ -58,25 +86,17 @@
 
 			// get new dock info from controller...
 			DockInfo diInfo = e.NewDockInfo;
-			// Only the dock index is kept from the old transient info; controller, style,
-			// priority, position and area come from the new info.
-			if(diInfo.dController != null) {	// new info is a valid dock state...
-				// build new 'placeholder' dock info object...
-				dockInfoTransient = new DockInfo(diInfo.dController, diInfo.dStyle, diInfo.nPriority,
-									dockInfoTransient.nDockIndex, diInfo.DP,
-									diInfo.rcDockArea);
-				// Subscribe to the new driver so its later changes keep updating this transient
-				// info.
+			// The transient info names the sender, as checked above, so it always moves.
+			dockInfoTransient = FollowController(dockInfoTransient, sender, diInfo);
+			// Subscribe to the new driver so its later changes keep updating the dock infos.
+			if(diInfo.dController != null)
 				diInfo.dController.ControllerChanged += new ControllerChangedEH(TransientControllerChanged);
-			}
-			else {  // Another controller is not driving dockinfo anymore...
-				// With no driver left, the last area is kept only when it has a positive width and
-				// height.
-				dockInfoTransient.dController = null;
-				// Size of dock area was sent, so we'll try and hold onto this
-				// for some reasonable prediction of where we might dock.
-				if(diInfo.rcDockArea.Width > 0 && diInfo.rcDockArea.Height > 0)
-					dockInfoTransient.rcDockArea = diInfo.rcDockArea;
+
+			// The new and previous infos go stale only when the sender gives up its place; a
+			// sender that reports itself is still valid, so they keep the place they hold.
+			if(!sender.Equals(diInfo.dController)) {
+				dockInfoNew = FollowController(dockInfoNew, sender, diInfo);
+				dockInfoPrevious = FollowController(dockInfoPrevious, sender, diInfo);
 			}
 		}
 	}
